Memory from AllocateMemory always comes back readable and writable. A caller that wants guard pages or a read-only region has to allocate first and then call ProtectMemory. For a short time the pages have the wrong access, and it costs a second native call. AllocateMemory should let callers choose the initial access with the same read/write choices ProtectMemory accepts: read-write, read-only or no access. A write-only request should be refused the same way ProtectMemory refuses it. The existing single-argument call must behave exactly as it does now.

Today AllocateMemory passes a fixed protection value of 4u as the last argument to Imaging.MemoryPrimitives.Allocate. ProtectMemory treats 4u as read-write. ProtectMemory also maps 2u to read-only and 1u to no access, and it throws InvalidOperationException with "May not specify a page to be write-only" when write is asked for without read. So the file already knows how to turn an access choice into a flag. It only applies that choice after the fact, never at allocation time.

The gap is plain. Any code that wants a no-access guard region or a read-only block needs two calls. Between them the pages are writable. Callers usually allocate data buffers, and they will keep using the plain form. The feature exists for the cases where the initial access matters, and the native allocation call already takes that value.

I plan to add an overload AllocateMemory(ulong byteCount, bool allowRead, bool allowWrite). It uses the same three booleans-to-flag rules as ProtectMemory. The existing AllocateMemory(ulong) forwards to it with true and true, which resolves to 4u, the value it passes today. I do not want the mapping in two places, so I am moving it out of ProtectMemory into a private helper, GetProtectionFlag. Both methods call the helper. ProtectMemory keeps its behaviour: the same flags for the same inputs, the same exception type and message, and the throw still happens before Protect is reached.

I considered a single optional parameter, or an enum of access modes. Optional parameters change the method's signature, and code compiled against the old one would stop binding. An enum would introduce a second vocabulary for what ProtectMemory already expresses with allowRead and allowWrite. Matching ProtectMemory's parameters keeps the two methods consistent, and a caller can reason about both the same way.

Order matters in the new overload. The helper runs before Allocate, so a write-only request throws before any memory is reserved and before GC.AddMemoryPressure. Nothing leaks and the pressure accounting is untouched. The null-result check and its OutOfMemoryException stay where they are, still ahead of the pressure call. The zero-byte skip stays as well. FreeMemory needs no change. Releasing pages does not depend on their current protection, and the byteCount pairing that the header comment describes is unaffected. I am extending the header comment by one sentence so it mentions the initial-access option.

Two examples. AllocateMemory(4096) today calls Allocate with 4u and adds 4096 bytes of pressure. After the change it forwards with true, true, the helper returns 4u, and the call is identical. AllocateMemory(8192, false, false) is new: Allocate receives 1u, and 8192 bytes of pressure are added. AllocateMemory(4096, false, true) throws InvalidOperationException("May not specify a page to be write-only") without touching native memory. ProtectMemory(p, 4096, true, false) still passes 2u, as it does now.

Existing callers pass a single ulong or an int literal such as 4096. With one one-argument overload, resolution does not change, and they keep getting read-write pages. The helper preserves the original conditions exactly. allowRead with allowWrite gives 4u; allowRead alone gives 2u; neither gives 1u; write alone throws. I am simplifying the redundant "allowWrite != false" test to plain allowWrite, which means the same thing.

A test should pin down a few things. The two-argument-free form still yields writable memory, which the existing copy and zero test already exercises. Allocating with read-only access and then reading succeeds. Allocating with write-only access throws InvalidOperationException and leaves no allocation to free. A test could also check that an allocation made with no access can still be freed through FreeMemory with the same byteCount. Actually writing into a no-access page would crash the process, so that is not a practical test case.

@@ -4,6 +4,8 @@
  * FreeMemory report each nonzero size to the garbage collector as memory pressure. A block must
  * therefore be freed with the same byteCount it was allocated with for that accounting to balance.
  * The pointer overloads do the work, and the IntPtr overloads only convert and forward.
+ * AllocateMemory can also set the pages' initial access with the same read/write choices that
+ * ProtectMemory accepts, so a guard or read-only region needs no second call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,15 @@
 
         public static nint AllocateMemory(ulong byteCount)
         {
-            nint result = Imaging.MemoryPrimitives.Allocate(IntPtr.Zero, new UIntPtr(byteCount), 4096u, 4u);
+            return AllocateMemory(byteCount, true, true);
+        }
+
+        public static nint AllocateMemory(ulong byteCount, bool allowRead, bool allowWrite)
+        {
+            // The access flag is resolved first, so a write-only request throws before anything
+            // is allocated or any pressure is added.
+            uint flag = GetProtectionFlag(allowRead, allowWrite);
+            nint result = Imaging.MemoryPrimitives.Allocate(IntPtr.Zero, new UIntPtr(byteCount), 4096u, flag);
 
             // A zero address means the allocation failed, and it is reported as
             // OutOfMemoryException before any pressure is added.
@@ -66,27 +76,8 @@
 
         public static void ProtectMemory(nint base_address, ulong memoryRegionLength, bool allowRead, bool allowWrite)
         {
-            uint flag;
             uint unused;
-
-            // Read-write, read-only and no-access each map to their own flag. Write without read
-            // has no mapping and throws.
-            if (allowRead && allowWrite != false)
-            {
-                flag = 4u;
-            }
-            else if (allowRead && !allowWrite)
-            {
-                flag = 2u;
-            }
-            else if (!allowRead && !allowWrite)
-            {
-                flag = 1u;
-            }
-            else
-            {
-                throw new InvalidOperationException("May not specify a page to be write-only");
-            }
+            uint flag = GetProtectionFlag(allowRead, allowWrite);
 
             Imaging.MemoryPrimitives.Protect(base_address, new System.UIntPtr(memoryRegionLength), flag, out unused);
         }
@@ -112,5 +103,24 @@
         {
             Imaging.MemoryPrimitives.Fill(destination, 0, new System.UIntPtr(length));
         }
+
+        private static uint GetProtectionFlag(bool allowRead, bool allowWrite)
+        {
+            // Read-write, read-only and no-access each map to their own flag. Write without read
+            // has no mapping and throws.
+            if (allowRead && allowWrite)
+            {
+                return 4u;
+            }
+            if (allowRead)
+            {
+                return 2u;
+            }
+            if (!allowWrite)
+            {
+                return 1u;
+            }
+            throw new InvalidOperationException("May not specify a page to be write-only");
+        }
     }
 }
